The test where the backend refuses or garbles its replies points the game at a different backend through the SPT_BACKEND_URL environment variable and never points it back. The variable stays on a dead or junk address for whatever runs next in the process, and it stays there even when an assertion fails halfway through. The junk server in that test is also fragile: a single request the client abandons stops it answering anything afterwards. The test should clean up after itself and prove the junk replies really came from that server.

The theory ARefusedOrUnparsableReplyKeepsTheLastStateAndFailsTheClaim runs twice. Once the backend address is moved to host.Server.BaseUrl + "/moved", where every route answers 404. Once it is moved to a GarbageServer that answers with an HTML page. In both runs the test claims tier 1 and expects the failure to be logged, the claim rejected, and the last state still on screen. The move is a bare Environment.SetEnvironmentVariable("SPT_BACKEND_URL", ...). Nothing later in the method sets it back.

That variable is process-wide. The next TestHost in the same run probably sets its own address when it starts, but that still has to be checked, and this test should not depend on it. Any code that reads the variable before a new host exists, or between the end of this test and the next host, talks to a route that answers 404 or to a listener that has already been closed. If one of the assertions throws, the method stops right there with the bad address still in place, and the next failure in the run then points at the wrong test.

The fix for this part is the usual shape. I read the current value just before moving it, do the move and every assertion after it inside a try, and restore the value in a finally. I read the value after the host has started and not at the top of the method. Whatever the host put there is the address the rest of this test and any later code expect, and reading it there means the restore brings back exactly that, even when it was null.

The order against the using declarations matters too. host and junk are disposed when the method's scope ends, after the finally has run. So the address is back on the test server while the host is still alive and the junk listener still open. The panel never sees a closed listener as its backend during teardown.

I also consider a small disposable scope object that swaps the variable and swaps it back. It would read nicely next to the using lines. But there is only one caller. A plain try/finally keeps what happens in plain view in the one test that needs it, so I take that.

The second weakness is in GarbageServer itself. Its thread runs a while (true) loop inside a single try, and the catch that follows is commented "stopped". That catch is meant for the GetContext failure that comes when Dispose closes the listener. It also catches a failure from Write or Close on a response, which happens when the client times out or drops the connection before the body is sent. In that case the loop ends, but the listener is still started and its prefix still registered. Every later request is accepted by the OS and then never answered, so the client waits out its own timeout. The test was built to see "Parse error", and it would see a timeout instead, or nothing before RunUntil gives up.

So I split the loop. Taking the next request stays in its own try. A failure there really does mean the listener is gone, and the thread returns with the same "stopped" comment. Writing the reply gets its own try. On failure it aborts that one response and carries on to the next request. The loop also checks _listener.IsListening, so a closed listener ends the thread on the next pass even without an exception.

While I am in that code, the class comment claims every request gets 200, but the status is only set by default. I set StatusCode to 200 explicitly, along with a text/html ContentType and the ContentLength64 of the body. The reply then is plainly "a successful page that is not JSON" and not something a client might treat as incomplete or chunked. The body bytes stay exactly "<html>maintenance</html>".

The garbage case has a gap in what it proves. "Parse error" is expected in the log, but nothing shows the panel ever reached the junk server rather than failing some other way that happens to log the same words. I give GarbageServer a count of the requests it has taken, read through a Requests property with Volatile.Read. The count goes up with Interlocked.Increment as soon as GetContext returns, before any byte is written. Counting at that point, and not after Close, matters. The client can parse the page and log the error before the server thread gets past Close, and a count taken afterwards could still read 0 when the test looks. When the count rises before the reply is written, any logged parse error implies a count of at least 1. The garbage run then asserts junk.Requests > 0. The 404 run has no junk server, so that assertion sits behind if (garbage).

Two examples with concrete values. The garbage run today: the panel sends its claim, the reply is the HTML page with status 200, "Parse error" and "was rejected by the server" are logged, and the test passes. SPT_BACKEND_URL is then left as junk.Url, whose listener is closed a moment later when junk is disposed. After the change the same run passes the same way, also checks that at least one request arrived, and leaves SPT_BACKEND_URL at the value it had before the move. The 404 run today leaves the variable at host.Server.BaseUrl + "/moved". After the change it goes back to the host's own address. Now suppose the client gives up on a garbage reply mid-write. Today the server thread dies and the next request hangs. With the change only that one response is aborted and the next request still gets the page.

Nothing that callers see changes. GarbageServer is private to the test class. Its Url property and Dispose keep their meaning, and its constructor still starts a background thread, now through a Serve method and not a lambda. The other two tests never move the backend and are left alone. The theory data, the logged messages and the final checks on "4,950", "Kill 20 Scavs" and "CLAIM TIER 1" stay as they are. They only move into the try body. No check is dropped or loosened.

@@ -12,30 +12,45 @@
     /// <summary>The rules the panel's jobs rest on: how replies are taken, what counts as claimable, what is new.</summary>
     public class StateServiceTests
     {
-        // Answers every request with 200 and a body that is not SPT's envelope.
+        // Answers every request with 200 and a body that is not SPT's envelope, until disposed.
         private sealed class GarbageServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private int _requests;
             public string Url { get; } = BackendServer.FreeLocalUrl();
+
+            // Requests taken so far; counted before the reply goes out, so a logged parse error implies at least one.
+            public int Requests => Volatile.Read(ref _requests);
 
             public GarbageServer()
             {
                 _listener.Prefixes.Add(Url + "/");
                 _listener.Start();
-                new Thread(() =>
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            private void Serve()
+            {
+                var body = Encoding.UTF8.GetBytes("<html>maintenance</html>");
+                while (_listener.IsListening)
                 {
-                    var body = Encoding.UTF8.GetBytes("<html>maintenance</html>");
+                    HttpListenerContext ctx;
                     try
                     {
-                        while (true)
-                        {
-                            var ctx = _listener.GetContext();
-                            ctx.Response.OutputStream.Write(body, 0, body.Length);
-                            ctx.Response.Close();
-                        }
+                        ctx = _listener.GetContext();
                     }
-                    catch (Exception) { } // stopped
-                }) { IsBackground = true }.Start();
+                    catch (Exception) { return; } // stopped
+                    Interlocked.Increment(ref _requests);
+                    try
+                    {
+                        ctx.Response.StatusCode = 200;
+                        ctx.Response.ContentType = "text/html";
+                        ctx.Response.ContentLength64 = body.Length;
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception) { ctx.Response.Abort(); } // the caller hung up; keep answering the next one
+                }
             }
 
             public void Dispose() => _listener.Close();
@@ -52,14 +67,24 @@
             host.Click("SKIP");
             Assert.True(host.RunUntil(() => host.Shows("4,950")));
 
-            // The backend moves: every route now answers 404, or a page that is not JSON.
-            Environment.SetEnvironmentVariable("SPT_BACKEND_URL", garbage ? junk.Url : host.Server.BaseUrl + "/moved");
-            host.Click("CLAIM TIER 1");
+            var backend = Environment.GetEnvironmentVariable("SPT_BACKEND_URL");
+            try
+            {
+                // The backend moves: every route now answers 404, or a page that is not JSON.
+                Environment.SetEnvironmentVariable("SPT_BACKEND_URL", garbage ? junk.Url : host.Server.BaseUrl + "/moved");
+                host.Click("CLAIM TIER 1");
 
-            Assert.True(host.RunUntil(() => host.Logged(logged) && host.Logged("was rejected by the server")));
-            host.Run(0.5f);
-            Assert.True(host.Shows("4,950") && host.Shows("Kill 20 Scavs") && host.Shows("CLAIM TIER 1"));
-            Assert.Empty(EngineDriver.Errors);
+                Assert.True(host.RunUntil(() => host.Logged(logged) && host.Logged("was rejected by the server")));
+                host.Run(0.5f);
+                Assert.True(host.Shows("4,950") && host.Shows("Kill 20 Scavs") && host.Shows("CLAIM TIER 1"));
+                if (garbage) Assert.True(junk.Requests > 0);
+                Assert.Empty(EngineDriver.Errors);
+            }
+            finally
+            {
+                // Point back at the address the host set, even when an assertion failed, so nothing later talks to the moved backend.
+                Environment.SetEnvironmentVariable("SPT_BACKEND_URL", backend);
+            }
         }
 
         private static void Done(Challenge c)
